Adding an item to a ribbon toolbar from the floatie does not clean up when a step throws. The designer transaction is left open, the half-initialized item is not disposed, and the control host dialog leaks if the chosen constructor fails. A failed add should clean up as a refused one does and still surface the original exception, so the designer stays usable.

AddItem opens a DesignerTransaction and then calls InitializeNew, Changing, Items.Add and Changed in a straight line. Only one unsuccessful outcome is handled: when Changing returns false, the item is disposed and the transaction is cancelled. If any of the four calls throws instead, control leaves the method with the transaction neither committed nor cancelled. An open transaction matters beyond this one command, because the designer host goes on treating later work as part of it, and that probably disturbs undo and change notifications until the designer is reloaded.

addControlHostMenuItem_Click has the same weakness one step earlier. Its comment says the dialog is disposed whether or not an item was created, but frm.Dispose() comes after ConstructorInfo.Invoke. That constructor belongs to whatever type was picked in the dialog, so it is the call here that I would least trust not to throw. A form shown with ShowDialog is only hidden when it closes, so skipping Dispose leaves its window resources to the finalizer.

In AddItem I put the steps in a try block and track success with a local flag, which is set only once Changed has returned. The finally block disposes the item and cancels the transaction whenever the flag is still false, so refusal and failure share one cleanup path, in the order the refusal path already uses. I prefer finally to a catch that rethrows, because nothing here needs to inspect the exception, and swallowing it would hide the reason from the user. The commit stays outside the try block: if committing itself throws, the item has already been added, and disposing it at that point would be wrong. For the dialog, a using block is enough, and it makes the existing comment true.

Take an item whose InitializeNew throws InvalidOperationException. Today the exception escapes with tr still open and the item undisposed. With the new code the flag is false, the item is disposed, tr is cancelled, and the same InvalidOperationException reaches the caller. Now take a control host type whose constructor throws. Today Invoke raises TargetInvocationException and frm.Dispose() is never reached; with the new code the dialog is disposed and the same TargetInvocationException propagates. In that case AddItem is not called, so no transaction is involved.

The narrowest case is Changed throwing after Items.Add has succeeded. The item is then disposed while it may still be in Items, and I rely on disposal or the cancelled transaction to take it out again, which still has to be checked against the collection. Tests should pin down that a throwing InitializeNew leaves the host outside any transaction with the item disposed, that a refused change still ends quietly without touching Items, that a successful add still commits, and that a throwing host constructor leaves the dialog disposed.

@@ -218,18 +218,30 @@
         {
             DesignerTransaction tr = _sh.DesignerHost.CreateTransaction(description);
 
-            // The item is initialized against the toolbar's Items collection before it is added.
-            item.InitializeNew(_toolBar.Items);
-            // If the change is refused, the unused item is disposed and the transaction cancelled,
-            // so Items stays as it was.
-            if (!_sh.Changing(_toolBar, _pd))
+            bool added = false;
+            try
             {
-                item.Dispose();
-                tr.Cancel();
+                // The item is initialized against the toolbar's Items collection before it is added.
+                item.InitializeNew(_toolBar.Items);
+                if (_sh.Changing(_toolBar, _pd))
+                {
+                    _toolBar.Items.Add(item);
+                    _sh.Changed(_toolBar, _pd);
+                    added = true;
+                }
+            }
+            finally
+            {
+                // If the change is refused or a step above throws, the unused item is disposed
+                // and the transaction cancelled, so it is never left open.
+                if (!added)
+                {
+                    item.Dispose();
+                    tr.Cancel();
+                }
+            }
+            if (!added)
                 return;
-            }
-            _toolBar.Items.Add(item);
-            _sh.Changed(_toolBar, _pd);
 
             // The glyphs are rebuilt only after a commit; the refused path returns before this
             // point.
@@ -326,14 +338,16 @@
         {
             // The dialog is created with the designer host so it can offer the control types to
             // host.
-            ControlHostForm frm = new ControlHostForm(_sh.DesignerHost, true);
             RibbonItem item = null;
-            // An item is built only when the dialog returns OK. It is made by invoking the chosen
-            // parameterless constructor and cast to a ribbon item.
-            if (frm.ShowDialog() == DialogResult.OK)
-                item = (RibbonItem)frm.ConstructorInfo.Invoke(new object[0]);
-            // The dialog is disposed whether or not an item was created.
-            frm.Dispose();
+            // The dialog is disposed whether or not an item was created, even if the chosen
+            // constructor throws.
+            using (ControlHostForm frm = new ControlHostForm(_sh.DesignerHost, true))
+            {
+                // An item is built only when the dialog returns OK. It is made by invoking the
+                // chosen parameterless constructor and cast to a ribbon item.
+                if (frm.ShowDialog() == DialogResult.OK)
+                    item = (RibbonItem)frm.ConstructorInfo.Invoke(new object[0]);
+            }
             // When the dialog is cancelled, nothing is added and no transaction is opened.
             if (item != null)
                 AddItem(item, DesignStrings.MiscStrings.AddControlHost);
